The top-menu header throws if the return button is enabled, disabled or given a click handler before the header's Start has run, because the button does not exist yet. Those settings should be accepted at any time and take effect once the button exists.

The OnClickReturn setter stores the handler in onClickReturn_ and then writes buttonReturn_.Enable. The Enable setter writes buttonReturn_.Enable directly. buttonReturn_ is only filled in Start, when the prefab is instantiated, and the comment on the setter even warns that both setters need Start to have run. Unity calls Start some time after the component is created, so a scene that sets up the header right after loading, for example Scene_MU3Home turning the header's Enable off near the State_Init transition, can reach these setters first. For now that raises a NullReferenceException. With OnClickReturn the handler is stored before the throw, but the enable state is lost.

The header should remember what was asked and apply it once the button exists. Making the caller wait a frame would push Unity lifecycle details into every user of the header. Creating the button in Awake instead of Start would change when the prefab is instantiated relative to the parent layout, which I would rather leave alone. So both setters will go through one private helper. If buttonReturn_ already exists, it writes Enable straight through as today. Otherwise it keeps the latest value in a nullable pending field. Start applies that value right after wiring OnClick and clears it. If nothing was set early, the pending field stays null and the button keeps the enable state the prefab gives it, exactly as now.

Only the last early call counts, which matches the setters' last-write-wins meaning. After Start, calls behave exactly as before. The stale comment on OnClickReturn has to be rewritten. Unity's overloaded null check also treats a destroyed button as missing, so a late call after teardown is parked instead of throwing. That is harmless.

Example: with Enable = false called before Start, today it throws; with the change the button comes up disabled. With OnClickReturn = null before Start and then Enable = true, the button comes up enabled, and clicks do nothing because no handler is stored. A test should pin down that early false, early true and no early call each give the right enable state after Start.

@@ -89,9 +89,9 @@
 			set
 			{
 				this.onClickReturn_ = value;
-				// A null handler disables the button; buttonReturn_ is created only in Start, so
-				// this setter and Enable need Start to have run.
-				this.buttonReturn_.Enable = (null != value);
+				// A null handler disables the button; if Start has not built the button yet, the
+				// value is kept and applied there.
+				this.setButtonEnable(null != value);
 			}
 		}
 
@@ -99,7 +99,7 @@
 		{
 			set
 			{
-				this.buttonReturn_.Enable = value;
+				this.setButtonEnable(value);
 			}
 		}
 
@@ -110,12 +110,30 @@
 		public const int State_End = 3;
 		public const int State_EndImmediate = 4;
 
+		private bool? pendingEnable_ = null;
+
 		private void Start()
 		{
 			transButtonReturn_.disableImageComponent();
 			GameObject buttonObject = (GameObject)Utility.Instantiate(prefabButtonReturn_, transButtonReturn_);
 			buttonReturn_ = buttonObject.GetComponent<MU3UIButton>();
 			buttonReturn_.OnClick = onClickReturn;
+			if (pendingEnable_.HasValue)
+			{
+				buttonReturn_.Enable = pendingEnable_.Value;
+				pendingEnable_ = null;
+			}
+		}
+
+		private void setButtonEnable(bool enable)
+		{
+			// Before Start builds the button, keep the latest value and apply it there.
+			if (null == buttonReturn_)
+			{
+				pendingEnable_ = enable;
+				return;
+			}
+			buttonReturn_.Enable = enable;
 		}
 
 		private void onClickReturn(MU3UIButton button)
